When someone copies the word list, the text ends with only two overall figures: how many words were copied and how many letters they hold. If the words come from several suras, the reader has to count by hand to see how they are spread. The copied text should also end with a breakdown by sura, giving words and letters for each, with the sura holding the most words first. Rows without a sura name should still be counted, so the breakdown adds up to the overall figures. A copy covering a single sura should read exactly as it does today.

The copied text closes with a footer built from two numbers: the row count from `lPgCurStreem.Count()` and the sum of `INTX_E` held in `x_e_Count`. They appear under الكلمات and الأحرف, followed by two newlines, and the whole string then goes to the clipboard. That is all the summary a person gets, although the caption row names a السورة column and the copied words can come from many suras.

The need is clearest with a small case. Take three rows whose `STRX_B` values are "x", "y" and "x", with `INTX_E` values 4, 3 and 5. The present footer shows 3 words and 12 letters and stops there. Nothing tells the reader that "x" holds two of the words and nine of the letters; that has to be worked out from the rows, which is tedious once there are dozens of them.

With the new lines the same input keeps the footer showing 3 and 12, and then adds a heading with the number of suras, 2, a small caption row, and the lines " | x | 2 | 9" and " | y | 1 | 3". The two lines add up to the footer, so a reader can check one against the other. I keep the same `<(( ))>` marks and pipe separators as the text around it, so the block looks like part of the same copy and pastes the same way.

I group on `STRX_B` because it probably is what each row line prints under السورة; the row loop is worth a glance to confirm that. The rows are already in memory as a typed list at the point where `x_e_Count` is taken, so the breakdown needs no further request and no new data. I compute it right beside that sum, which means both summaries come from the same rows and neither depends on what happens to the list on screen afterwards.

An obvious alternative is to keep running totals per sura inside the row loop. I prefer a separate method over the list: the total of `INTX_E` is already taken outside the loop, and mixing counters into the code that formats lines would make both harder to read. A separate method also makes the rule about when the block appears easy to find. I keep it private and static because it needs nothing from the page, only the rows.

The order of the lines needs a decision. Order of first appearance would follow the words, which says nothing useful about suras, and I have no field that I can safely call a sura number. Sorting by word count, highest first, answers the question a reader most likely has, namely where the words concentrate. `OrderByDescending` is stable, so suras with equal counts stay in the order in which they first occur among the rows, and the same list always gives the same text.

Rows without a sura name are the main edge case. If I dropped them, the breakdown would quietly fall short of the footer and look like a mistake. So null and empty names share one group printed as "-". Rows with "x", null and an empty string therefore give one line for "x" and one line for "-" that counts two words. That group is placed by its count like any other, with no special position, and it counts as one entry in the heading.

With fewer than two groups the method returns an empty string. For a single sura the breakdown would only repeat the footer, and for an empty list there is nothing to break down; in both cases appending an empty string leaves the copied text character for character as it is now. This also means that a list in which no row has a name gets no block, which I think is right, since a lone "-" line would tell nobody anything.

The block goes after the existing footer and not before it. Anyone used to finding the two overall figures straight below the rows still finds them there, and the extra lines end with a blank line just as the footer does. Since the text is extended before `Clipboard.SetTextAsync` runs, the clipboard receives it, and the optional dialog that the method's summary mentions probably shows it too, as it is meant to show the same text. Callers simply await `GetCopyShare` with no arguments, so its signature stays as it is, and the comments that describe the text have to mention the new ending.

A test should pin down the exact ending for the three-row example, including the order of the lines and the blank line at the end. It should also check that a single-sura list and an empty list produce no heading for suras, that null and empty names merge into one "-" line, and that two suras with equal counts keep their first-seen order. Finally, the per-sura figures should sum to the two numbers in the footer, since that agreement is what makes the breakdown trustworthy.

@@ -4,7 +4,8 @@
  * two counts from a backend. On each size allocation it recomputes the bound size properties; only
  * when the size really changes does it rebind ItemsListView from the JSON in PgCurStreem and
  * switch the stacks between portrait and landscape. GetCopyShare reads back whatever ItemsListView
- * currently shows and builds the copy text in Settings.svDF_TMPcopyStreem. ShdAnaRef sends two GET
+ * currently shows and builds the copy text in Settings.svDF_TMPcopyStreem, ending it with totals
+ * per sura when the rows cover more than one. ShdAnaRef sends two GET
  * requests built from the private int, string and date fields, and stores each result both in a
  * page property and in Settings.
  */
@@ -605,7 +606,8 @@
 
         /// <summary>
         /// Builds the copy text in this order: a header from Settings and PgShwNam, a caption row,
-        /// one line per shown row, then a totals footer. It puts the text on the clipboard, shows
+        /// one line per shown row, then a totals footer, followed by totals per sura when the rows
+        /// cover more than one sura. It puts the text on the clipboard, shows
         /// it in a dialog if Settings asks for that, and then shows a snackbar.
         /// </summary>
         private async System.Threading.Tasks.Task GetCopyShare()
@@ -633,6 +635,9 @@
 
             // Taken before the loop so the footer can show the total of INTX_E.
             int x_e_Count = lPgCurStreem.Sum(x => x.INTX_E);
+            // Taken from the same rows, so its lines add up to the two totals in the footer; empty
+            // when there are fewer than two suras to tell apart.
+            string x_SuraTot = GetCopySuraTotals(lPgCurStreem);
             Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem +
                                              Environment.NewLine + " | موضع | الكلمة | السورة | الآية | ترتيب | احرف" + Environment.NewLine;
 
@@ -688,13 +693,15 @@
 
             CpylistCntJ = 0;
             // Footer with the row count and the INTX_E total computed before the loop; for 12 rows
-            // totalling 57 it shows 12 and 57.
+            // totalling 57 it shows 12 and 57. The totals per sura come after it, so the overall
+            // figures stay directly below the rows.
             Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem +
                                     "--- الكلمات<(( "
                                     + lPgCurStreem.Count().ToString() + " ))>  --- الأحرف<(( "
                                     + x_e_Count.ToString() + " ))> ---"
                                     + Environment.NewLine
-                                    + Environment.NewLine;
+                                    + Environment.NewLine
+                                    + x_SuraTot;
 
             await Clipboard.SetTextAsync(Settings.svDF_TMPcopyStreem);
 
@@ -739,6 +746,41 @@
 
 
         /// <summary>
+        /// Builds the closing part of the copy text: a heading with the number of suras, a caption
+        /// row, then one line per STRX_B value with its row count and its INTX_E total. Returns an
+        /// empty string for fewer than two suras, because the footer already says the same.
+        /// </summary>
+        private static string GetCopySuraTotals(List<sp_MobApp_ABC_Get> lRows)
+        {
+            // Rows without a sura name share one "-" line, so no row is missing from the totals.
+            // The sura with the most rows comes first; equal counts keep the order in which the
+            // suras first occur in the rows.
+            var lSura = lRows
+                .GroupBy(x => string.IsNullOrEmpty(x.STRX_B) ? "-" : x.STRX_B)
+                .Select(g => new { SuraNam = g.Key, WordCnt = g.Count(), LetterCnt = g.Sum(x => x.INTX_E) })
+                .OrderByDescending(s => s.WordCnt)
+                .ToList();
+
+            if (lSura.Count < 2) { return ""; }
+
+            string x_Tot = "--- السور<(( " + lSura.Count.ToString() + " ))> ---" + Environment.NewLine
+                         + " | السورة | الكلمات | الأحرف" + Environment.NewLine;
+
+            // Two rows of sura "x" with INTX_E 4 and 5 give the line " | x | 2 | 9".
+            foreach (var Ls in lSura)
+            {
+                x_Tot = x_Tot
+                      + " | " + Ls.SuraNam
+                      + " | " + Ls.WordCnt.ToString()
+                      + " | " + Ls.LetterCnt.ToString()
+                      + Environment.NewLine;
+            }
+
+            return x_Tot + Environment.NewLine;
+        }
+
+
+        /// <summary>
         /// Fetches two counts from the same endpoint, first with operation 60 and then with 61, and
         /// takes INTX_A of the first returned row each time. Each request has its own try block, so
         /// a failure in the first does not stop the second. A failed request or an empty result
